A subscriber that supplies a picker URL for a report parameter can only use a bare page address. If the address already has its own query parameters or a fragment, the popup link comes out malformed and the picker never receives the report name. Picker URLs should be able to carry their own parameters, so one picker page can serve several modes. Links for bare addresses must stay exactly as they are.

The popup address is built by gluing "?report=" straight onto args.Url, followed by the parameter name and the encoded aliases. That holds only while the subscriber's address has no query of its own. A question mark starts the query once; a second one is just a character inside a value. So a subscriber who wants one picker page to behave differently per parameter has no clean way to say so through the URL, although that is the natural place for it.

With Url /pick.aspx?mode=tree, report Sales and param Region, the present line yields /pick.aspx?mode=tree?report=Sales&param=Region&ids=... and the picker reads mode as "tree?report=Sales" with no report value at all. Under the new lines the result is /pick.aspx?mode=tree&report=Sales&param=Region&ids=..., so all four values arrive separately. A fragment fails differently: /pick.aspx#top currently becomes /pick.aspx#top?report=Sales and so on, where everything after the hash stays in the browser and never reaches the server. It becomes /pick.aspx?report=Sales&param=Region&ids=...#top.

I could ask subscribers to put a separator on their side, but the question mark is hard-coded here, so nothing they pass can avoid it. Another event argument for extra parameters would spread the feature into a second class for something the URL already expresses. UriBuilder is also a poor fit, since these addresses can be relative, like the /pick.aspx example in the comment, and it is meant for absolute ones. Plain string handling in a small private method is enough, and it keeps the joining rule in one place. I call ToString on args.Url to hand it over as text; it is probably a string already, and the result matches what concatenation gives today.

The edge cases are about the separator. A bare address still gets "?", so its output is identical to the current one. An address ending in "?" or "&" after its query has started needs no separator, otherwise an empty parameter slips in. The fragment has to be cut off before looking for a question mark, because one inside the fragment does not start a query. I leave the encoding alone: only the ids part is encoded, as the comment says, and the subscriber's own parameters pass through untouched. If a subscriber uses report, param or ids as its own names, they will collide with the appended ones; I document those names as reserved and do not try to merge them.

Tests should pin the full address for a bare URL, one with a parameter, one ending in "?", one ending in "&", and one with both a query and a fragment. The bare case matters most, because existing pickers depend on it. The comment beside the assembly should gain the second form, since its present example covers only the bare address.

@@ -110,8 +110,10 @@
                             }
                             // For example, Url /pick.aspx, report Sales and param Region give
                             // /pick.aspx?report=Sales&param=Region&ids=<encoded aliases>. Only the
-                            // ids part is URL-encoded.
-                            string url = args.Url + "?report=" + pReportParam.Report.Name + "&param=" + pReportParam.Name + "&ids=" + HttpUtility.UrlEncode(helper.ToString());
+                            // ids part is URL-encoded. A Url with its own query is extended, so
+                            // /pick.aspx?mode=tree gives /pick.aspx?mode=tree&report=Sales&...
+                            string query = "report=" + pReportParam.Report.Name + "&param=" + pReportParam.Name + "&ids=" + HttpUtility.UrlEncode(helper.ToString());
+                            string url = AppendPickerQuery(args.Url.ToString(), query);
                             // The onclick opens the picker in a new window and returns false to
                             // cancel normal navigation. NavigateUrl remains the target if script
                             // does not run.
@@ -151,6 +153,30 @@
         }
 
         /// <summary>
+        /// Adds the query to a picker URL that may already have its own query string or fragment.
+        /// The fragment stays at the end. The names report, param and ids are reserved for the
+        /// extender and should not be used in the picker URL itself.
+        /// </summary>
+        private static string AppendPickerQuery(string pickerUrl, string query)
+        {
+            string fragment = "";
+            int fragmentIndex = pickerUrl.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = pickerUrl.Substring(fragmentIndex);
+                pickerUrl = pickerUrl.Substring(0, fragmentIndex);
+            }
+
+            string separator = "?";
+            if (pickerUrl.IndexOf('?') >= 0)
+            {
+                char last = pickerUrl[pickerUrl.Length - 1];
+                separator = last == '?' || last == '&' ? "" : "&";
+            }
+            return pickerUrl + separator + query + fragment;
+        }
+
+        /// <summary>
         /// Returns the provider's text. When no text is available and forceString is true, it
         /// returns the id in brackets; when forceString is false, it returns null.
         /// </summary>
